Every level these tests open is named Level, and the step-end theory checks that most cleaning steps ask for "Level" when they end. The intent is that a step asks for the level it is in. With only one level name, a step that always asks for the literal "Level" passes just as well as one that reloads its own level. The loading helper should let a test choose the level name, with Level as the default. Every step script should also be ended in a level with another name, so that the asked-for level has to follow where the step runs.

The helper Load calls Rooms.Open with the fixed name "Level". It adds task1, subpar1, subpar2 and starpar1, and then runs the test's builder. The comment inside it says plainly that every level here is named Level.

The step-end theory runs the same body over nineteen script types. Its last check expects Host.levelAskedFor to be "" for LevelStart and "Level" for every other type. The comment above that check explains the intent: the other scripts ask for "Level, the level they are in". So the test means to pin down that a finished step reloads its own level.

Because the current level and the expected name are always the same string, that check cannot tell the intended behaviour from a hard-coded one. A step script that asked for the literal "Level" would pass, and so would one that asked for whatever level is loaded. This is a real gap in what the theory proves, and it comes straight from the one fixed name in Load.

The smallest way to close it is an optional level name on Load, defaulting to "Level", which Load passes to Open in place of the literal. Every existing caller writes Load (() => ...) with only the builder. That includes Gym, the end screen test, the step theory and the effect theory, and all of them keep opening a level named Level without any change. I update the comment inside Load and the file header so they no longer claim that every level is named Level. Instead they say that this is the default and that a test may name another.

For the step theory I move the body into a private static helper that takes the script type and the level name. The body stays as it is, except that it passes the name to Load and compares Host.levelAskedFor with that name instead of the literal "Level". The existing theory keeps its nineteen rows and its name, and now calls the helper with "Level". That is exactly what it checked before, so nothing is loosened.

A second theory then calls the same helper with each of the nineteen types paired with a level name other than Level. I considered adding a level column to the existing InlineData rows instead. That would rewrite all nineteen rows and drop the plain Level case, which is the one the current comment describes. Keeping both theories leaves the default case intact and adds the stricter one next to it.

I also considered running the body twice inside one test, once per name. That would call Load twice in one test, and I would rather not depend on Rooms.Open resetting everything cleanly between two opens within a single test. Separate theory rows avoid that question entirely.

For the names I use Scene2 to Scene6, spread across the rows. The end screen test already shows that Scene1 and Scene7 are levels the program asks for. Neighbouring scene names are therefore plausible, and they are clearly not the string "Level". The exact names matter little. What matters is that each differs from "Level", so a step hard-coded to "Level" fails, and that several different names appear, so no single fixed name could satisfy every row. Rooms.Open probably accepts any name it is given, since it currently takes one as its first argument. That is worth checking if a row ever fails on loading rather than on the assertion.

Take NewClass as an example. Today it is loaded in Level, and the check expects "Level". In the new theory it is loaded in Scene2, and the check expects "Scene2". A script that always asked for "Level" would pass today and fail that row. LevelStart in Scene6 is still expected to leave the asked-for level empty, because the conditional keeps "" for LevelStart whatever the level is called. scenefinish in Scene5 must ask for "Scene5" and, as before, add no rightarrow to next.

The other checks in the helper do not depend on the level name. These are task4 and task5 playing when the step ends, next moving from (12, 3) to (8.91, -1.14) after one second, the rightarrow rule, subpar1 and subpar2, and newparend. In the new rows they simply run again, and they should pass unchanged if those effects truly depend only on the objects the builder and Load place. The added objects still sit at x 30 whatever the level is called, and next is still added at (12, 3), so the expected position holds.

The comment above the final checks currently says that the others ask for Level, the level they are in. Once the expectation follows the level parameter, that comment would be misleading, so I reword it to say that the others ask for the level they are in. A short comment on the new theory explains why it exists: the same steps, ended in levels not named Level, must ask for that level and not for a fixed Level. Gym and the effect theory keep calling Load without a name, so the gym test's ScrollingBg check and the effect bounds are untouched. Nothing outside this test file calls Load, since it is private to the class.

@@ -1,7 +1,8 @@
 /*
  * Covers the gym, the end screen, the end of each cleaning step and the looping effects. Each test
  * loads through Load, which adds the end screen's sound and particles to what Rooms.Open gives
- * every room and then runs the test's builder. Gym builds a GymScene with its four activities, its
+ * every room and then runs the test's builder, in a level named Level unless the test names
+ * another. Gym builds a GymScene with its four activities, its
  * level selection, a hidden home button and Btn2 to Btn4. It returns the script so tests can call
  * it or message it. The theories run one body over many script types and decide per type which
  * effects to expect.
@@ -13,11 +14,12 @@
 
 public class RestTests {
 
-	/// <summary>Loads a level built by the builder, with what every room has and the end screen's and a step's particles and sound.</summary>
-	static void Load (Action build) {
-		// Every level here is named Level. The added objects sit at x 30, apart from the objects
-		// the builder places.
-		Open ("Level", () => {
+	/// <summary>Loads a level named level, Level by default, built by the builder, with what every room has and the end screen's and a step's particles and sound.</summary>
+	static void Load (Action build, string level = "Level") {
+		// Levels are named Level unless a test passes another name, which lets a test tell the
+		// level a script is in from a name it might hold fixed. The added objects sit at x 30,
+		// apart from the objects the builder places.
+		Open (level, () => {
 			Host.Add ("task1", 30f, 6f, typeof (AudioSource));
 			foreach (var name in new[] { "subpar1", "subpar2", "starpar1" }) Host.Add (name, 30f, 8f, typeof (ParticleSystem));
 			build ();
@@ -152,12 +154,43 @@
 	[InlineData (typeof (scenefinish))]
 	[InlineData (typeof (LevelStart))]
 	public void EndOfAStepBouncesNextInWithItsEffects (Type script) {
+		EndStep (script, "Level");
+	}
+
+	// The same steps ended in levels not named Level must ask for the level they are in, not for
+	// a fixed Level.
+	[Theory]
+	[InlineData (typeof (NewClass), "Scene2")]
+	[InlineData (typeof (ReceptionCleaning), "Scene2")]
+	[InlineData (typeof (WallCleaning), "Scene2")]
+	[InlineData (typeof (LobbyCleaning), "Scene3")]
+	[InlineData (typeof (NetCleaning), "Scene3")]
+	[InlineData (typeof (LobbyWallCleaning), "Scene3")]
+	[InlineData (typeof (CapRotation), "Scene3")]
+	[InlineData (typeof (WashRoomCleaning), "Scene4")]
+	[InlineData (typeof (WRNetCleaning), "Scene4")]
+	[InlineData (typeof (WRWallCleaning), "Scene4")]
+	[InlineData (typeof (FloorCleaning), "Scene4")]
+	[InlineData (typeof (MatCleaning), "Scene4")]
+	[InlineData (typeof (LCleaning), "Scene5")]
+	[InlineData (typeof (LNetCleaning), "Scene5")]
+	[InlineData (typeof (LaundryWallCleaning), "Scene5")]
+	[InlineData (typeof (LFloorCleaning), "Scene5")]
+	[InlineData (typeof (LMatCleaning), "Scene5")]
+	[InlineData (typeof (scenefinish), "Scene5")]
+	[InlineData (typeof (LevelStart), "Scene6")]
+	public void EndOfAStepInAnotherLevelAsksForThatLevel (Type script, string level) {
+		EndStep (script, level);
+	}
+
+	/// <summary>Ends the step run by script in a level named level and checks next, the effects and the asked-for level.</summary>
+	static void EndStep (Type script, string level) {
 		// Each step script sits on an object named Step beside an object named next, and the step
 		// is ended by the endscene message.
 		Load (() => {
 			Host.Add ("Step", 0f, 0f, script);
 			Host.Add ("next", 12f, 3f);
-		});
+		}, level);
 		GameObject.Find ("Step").SendMessage ("endscene");
 		// task4 and task5 come from Rooms.Open, and both must start playing at the moment the step
 		// ends.
@@ -168,12 +201,12 @@
 		Assert.Equal (new Vector3 (8.91f, -1.14f, 0f), At ("next"));
 		// scenefinish and LevelStart are the exceptions: they add no rightarrow to next and leave
 		// subpar1 and subpar2 idle. Only LevelStart plays newparend and leaves the asked-for level
-		// empty; the others ask for Level, the level they are in.
+		// empty; the others ask for the level they are in, whatever it is named.
 		bool arrow = script != typeof (scenefinish) && script != typeof (LevelStart);
 		Assert.Equal (arrow, GameObject.Find ("next").GetComponent<rightarrow> () != null);
 		Assert.Equal (arrow, Plays ("subpar1") && Plays ("subpar2"));
 		Assert.Equal (script == typeof (LevelStart), Plays ("newparend"));
-		Assert.Equal (script == typeof (LevelStart) ? "" : "Level", Host.levelAskedFor);
+		Assert.Equal (script == typeof (LevelStart) ? "" : level, Host.levelAskedFor);
 	}
 
 	[Theory]
